The research test script only prepares the first required research at each level. When a research has two or more unfinished prerequisites, the others are left out, so the script tries to start a target that is probably still locked. The script should bring every unfinished prerequisite, at any depth, to Researched before the research that needs it. Each should appear once even when several branches share it, and any already in progress should be finished before new ones start. A missing prerequisite should not hide the others, and circular requirements must not hang script building. Simple chains should keep their order.

The script builder collects a list of unfinished researches and then turns each entry into click steps. The collecting part is where the gap lies. After adding the target, it loops and reads `m_Researches[0]` of the current research, and nothing ever looks at index 1 or beyond. The header comment says as much: only the first required research at each level is followed. For content where each research has a single requirement that is enough, but the field is an array, and the length check accepts any number of entries.

Take a target D that requires B and C, where B and C each require A, and none of them is started. Today the loop collects D, then B, then A, and stops because A has no requirements. Walked backwards, that gives A, B, D. C is never mentioned, so by the time the script reaches D one requirement is still open. The game probably refuses the start at that point, and the test then fails in a place that says little about the real cause, which is the builder.

The same loop has a second way to lose work. It stops at the first prerequisite that is null or already Researched. If D requires A and C, with A done and C not started, the walk ends at A and the list holds only D. So even a caller who knows about the first-entry rule gets a wrong script as soon as the first entry happens to be finished. Stopping makes sense for a chain but not for a set of requirements, where one finished entry says nothing about the rest.

What I want is a depth-first walk that adds a research only after everything it needs. A small recursive helper expresses this directly: visit each required id, recurse into it, then append the current research. The resulting list is already in the order the script must run, so the step loop can go forwards from 0 instead of backwards from the end. For the D example the list becomes A, B, C, D, and each entry follows everything it depends on.

I considered keeping the existing shape and just queueing all entries of `m_Researches` at each level, still reading the list backwards. That breaks when a research is needed at two depths. If D requires A and B, and B also requires A, a level-by-level list with duplicates dropped is D, A, B, which reads backwards as B, A, D and starts B before A. Appending after the recursion avoids this without any sorting step, and the recursion is only as deep as the requirement tree, which should be modest.

Shared requirements need a record of what has been looked at, otherwise A would be collected under both B and C and its steps would be scripted twice. Checking whether the result list already contains a research is not enough, because in this order a research joins the list only when its own walk is over. So I keep a set of ids, seeded with the target id, and an id is followed only the first time it is added. Ids suit this better than object references, since the builder already looks researches up by id and I do not have to rely on getting the same instance back.

That set also settles circular requirements. Today, if B requires C and C requires B, and both are unstarted, the while loop never reaches an exit: it keeps adding the two in turn and the list grows without end. With the set, starting from C, the walk enters B, finds C already recorded, appends B and then C, and returns. The script for such data is not meaningful in the game, but building it ends, and the failure then shows up where someone can see it.

State decides how far to go. A Researched entry contributes nothing. A target that is already being researched is scripted alone today, and I apply the same rule to prerequisites: only a NotResearched entry has its requirements followed. Anything already under way has presumably met its requirements, so walking beneath it has no purpose. The old loop did look beneath a running prerequisite, but it would normally find its requirement finished and stop there, so I expect no practical difference.

Following several branches brings a case that a single chain did not have. D may require B, not started, and C, already running. In plain walking order B would be started while C is still in progress, and if the game allows only one research at a time, which is probable but which I still have to check, that start would be blocked. Putting anything under way at the front of the list avoids the question. It cannot break the ordering, because nothing is collected beneath such an entry, so the result is C, B, D.

For missing data I keep the two behaviours apart. A prerequisite id that resolves to null is skipped, as it is now, but its siblings are still followed. A target id that resolves to null still fails when its state is read, exactly as the present code does. That is right for a test helper: a wrong id in a test should fail at once, whereas quietly returning an empty script would look like a research that is already done.

The public method keeps its name, parameter and return type, so callers still compile. A finished target still leaves the list empty and returns an empty script through the existing count check. A straight chain where C needs B and B needs A still yields A, B, C; only the way of getting there differs. Tests whose target has several open requirements will get longer scripts, which is the point. States are still read while the list is built, so the note in the header about that stays correct.

A test should pin the order down for a few shapes: the chain giving A, B, C; the diamond giving A, B, C, D with A present once; a finished first requirement followed by an open second one, where the second must now appear; and a running requirement placed ahead of an unstarted one. A circular pair is worth adding as well, simply to show that building returns. The header comment and the comment over the step loop both describe the single chain and the backwards reading, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds the click script that takes a research to Researched. It first walks the prerequisite
- * chain, following only the first required research at each level. Then, from the deepest
- * unfinished prerequisite up to the target, it focuses each one in the research window. It starts
+ * Builds the click script that takes a research to Researched. It first walks the whole
+ * prerequisite tree, following every required research at each level. Then, with each unfinished
+ * prerequisite placed before the research that needs it, it focuses each one in the research
+ * window, ending with the target. Researches already under way come first. It starts
  * any research not yet started, cheating in the start cost, and speeds each one up, cheating in
  * the rapid price. Research states are read while the list is built, not when the steps run.
  */
@@ -19,49 +20,16 @@
         var research = ResearchManager.Instance.FindResearch(researchId);
         // A researched target is not collected, so the list stays empty and an empty script is
         // returned.
-        if (research.State != ResearchState.Researched)
-        {
-            allResearchToCreate.Add(research);
-        }
-
-        // Only a target not yet started walks its prerequisites; a target already being researched
-        // is scripted alone.
-        if (research.State == ResearchState.NotResearched)
-        {
-            var isIterating = true;
-            while (isIterating)
-            {
-                if (research.Item.m_LockParametersEx.m_Researches != null
-                    && research.Item.m_LockParametersEx.m_Researches.Length > 0)
-                {
-                    // Follows only the first entry of m_Researches; the walk stops at the first
-                    // prerequisite that is missing or already researched.
-                    research = ResearchManager.Instance.FindResearch(research.Item.m_LockParametersEx.m_Researches[0]);
-                    if (research != null
-                        && research.State != ResearchState.Researched)
-                    {
-                        allResearchToCreate.Add(research);
-                    }
-                    else
-                    {
-                        isIterating = false;
-                    }
-                }
-                else
-                {
-                    isIterating = false;
-                }
-            }
-        }
+        CollectUnfinished(research, new HashSet<int> { researchId }, allResearchToCreate);
 
         if (allResearchToCreate.Count == 0) return steps;
         
         steps.Add(new ClickButtonInTestScriptEntity<BottomLeftPanel>(ComponentId.HudResearch));
         steps.Add(new WaitTimeScriptStep(1));
 
-        // Runs backwards so the deepest prerequisite comes first: target C needing B, which needs
-        // A, is collected as [C, B, A] and scripted as A, B, C.
-        for (var i = allResearchToCreate.Count - 1; i >= 0; i--)
+        // The list is already in script order: target D needing B and C, which both need A, is
+        // collected and scripted as A, B, C, D.
+        for (var i = 0; i < allResearchToCreate.Count; i++)
         {
             research = allResearchToCreate[i];
             // `research` is declared outside the loop and reassigned on each pass, so the lambda,
@@ -111,4 +79,38 @@
 
         return steps;
     }
+
+    // Appends the research after everything it still needs, so the list can be scripted from start
+    // to end. visitedIds holds every id already looked at: a prerequisite shared by two branches is
+    // collected once, and a circular requirement ends the walk instead of repeating it.
+    private static void CollectUnfinished(Research research, HashSet<int> visitedIds, List<Research> collected)
+    {
+        if (research.State == ResearchState.Researched) return;
+
+        // Only a research not yet started walks its prerequisites. One already under way goes to
+        // the front, so that it is finished before any other is started.
+        if (research.State != ResearchState.NotResearched)
+        {
+            collected.Insert(0, research);
+            return;
+        }
+
+        var requiredIds = research.Item.m_LockParametersEx.m_Researches;
+        if (requiredIds != null)
+        {
+            foreach (int requiredId in requiredIds)
+            {
+                if (!visitedIds.Add(requiredId)) continue;
+
+                // A missing prerequisite is skipped; the remaining ones are still followed.
+                var required = ResearchManager.Instance.FindResearch(requiredId);
+                if (required != null)
+                {
+                    CollectUnfinished(required, visitedIds, collected);
+                }
+            }
+        }
+
+        collected.Add(research);
+    }
 }
